When a formula token with trailing area data is read, the areas are skipped, and the token that replaces it always writes an area count of zero. Loading a workbook and saving it again therefore silently loses the areas stored with the formula. A formula whose token is left alone should keep its areas when the workbook is saved in the format it was loaded from, including when the token has been cloned. Saving in a different format, or changing the token's index, should still give a count of zero, as should tokens built without any areas.

The loss happens in two steps that fit together. Parse on MemAreaPtg reads the count, then calls ReadLong once per entry for Xls and twice per entry otherwise, and ignores every result. It returns a MemPtgGroup built from the index alone. WriteFormat on that group then has nothing to work with, so it writes a short 0 or an int 0. The block it produces is well formed, but it says that there are no areas, whatever the file held.

Take an Xls block with a count of 2 and two areas, rows 0 to 2 in column 0 and rows 0 to 2 in column 2. That is 2 + 16 = 18 bytes on the way in. Today Parse consumes all 18, and WriteFormat for Xls emits two zero bytes. With the areas kept, WriteFormat emits 02 00, then 00 00 02 00 00 00 00 00, then 00 00 02 00 02 00 02 00, assuming the usual little-endian writer. Those are the same 18 bytes.

The other layout works the same way with wider values. A single area there is a 4-byte count followed by four 4-byte values, 20 bytes in all. The present code reads the 20 and writes 4 zero bytes. I want it to write a count of 1 and the four values it read.

The areas have to live on MemPtgGroup, because that is the object that survives parsing and the one that has WriteFormat. Keeping MemAreaPtg alive as the final token would be the other route, but it would change what the rest of the program holds. The formula renderer and the reference class assigner both test for MemPtgGroup by type, so Parse should go on returning exactly that type, with the same index and class as before.

For the stored value I prefer a small private struct with four integers over raw longs. The writer calls in this class are bytes, ints and shorts, and I have no evidence here of a call for writing a long. Reading each entry as four 2-byte or four 4-byte values lets every read have a matching write of the same width, with no splitting of longs and no byte-order assumption of my own. The number of bytes consumed per entry stays at 8 for Xls and 16 otherwise, so the reader should land where it lands today.

The order inside an entry is first row, last row, first column, last column, which is how the format describes these rectangles. Nothing computes with the values, so the names are mainly there for whoever debugs this. What matters for correctness is that reading and writing use the same order, and having both methods side by side in the struct makes that easy to check. C# evaluates constructor arguments from left to right, so reading straight into the constructor call is safe.

Unsigned 16-bit values need a little care on the way out. A last row of 65535 comes from ReadUShort as 65535, and I narrow it with an unchecked cast to short before WriteShort, giving -1, whose two low bytes are FF FF. The count goes through the same cast. That keeps the argument inside the range of a short, which seems the safest thing to hand a method of that name, and the explicit unchecked means that project-wide overflow settings cannot turn it into an exception.

Saving in a different format is the case where I deliberately hold back. Copying the numbers across looks tempting because the entry order is the same and only the width differs. But an Xls area that ends at row 65535 may mean a whole column, and in a larger grid the same number means something smaller. In the other direction a row may not fit in 16 bits at all. So the token remembers which format its areas came from, and WriteFormat uses them only when the requested format is equal to that one. Otherwise it writes the zero count that callers get now.

The index matters too. As I understand the format, it gives the length of the token run that the areas belong to, so if SetIndex is given a different value the areas no longer describe the right thing. I drop them in that case, and the next WriteFormat writes zero. Setting the same index again leaves them alone, so a caller that merely stores the value back does not lose data by accident.

Cloning needs the areas as well, otherwise a copied formula would lose them just as the parsed one does now. CopyFieldsTo is the place for that. I copy the array reference and not its contents, since the struct's fields are read-only and nothing writes to the array after it is assigned. Dropping the areas through SetIndex on a clone only clears that clone's own reference, so the source keeps its areas.

I build the array through a growing list and do not allocate it from the count up front. In the wider layout the count is a full int taken from the file, and a damaged file could claim an enormous number. Today that just loops until the reader runs out, and growing as entries arrive keeps that shape, where allocating first could fail on memory before a single entry is read. A negative count still runs the loop zero times and yields an empty array, which writes a count of 0.

Two assumptions about other code still have to be checked. Whoever calls WriteFormat probably measures the output from what was written, but if some code assumes a fixed 2 or 4 bytes for the trailing block, it needs to follow. Likewise, if moving rows or columns rewrites the reference tokens of a formula in place without touching this token, the kept areas would go stale, and that code would need to replace the token or change its index.

Tests should pin the round trip first. Parse an 18-byte Xls block with two areas, check that the reader is exactly at its end, then check that WriteFormat for Xls gives identical bytes, and repeat with a 20-byte block in the wider layout. One entry should contain 65535 so that the unsigned handling is covered. The same output should come from a clone.

The remaining tests cover the cases that must still give zero: a token built from an index only, areas read from Xls but written in the other format and the reverse, and a token whose index was changed after parsing. One more should set the index to its present value and see the areas survive, and another should change the index on a clone and see that the source still writes its areas. Together these fix the boundary between data that can be trusted and data that is better left out.

@@ -1,11 +1,13 @@
 /*
  * Represents a formula token stored as an int followed by a short, seven bytes in all including
  * its type byte. Write emits 38 plus the token class, then the int and the short, and Clone copies
- * both fields. The nested MemAreaPtg reads the same layout but keeps only the short. It cannot be
- * written or described. Instead, its Parse method skips trailing area data and returns a
- * MemPtgGroup.
+ * both fields and the areas, if any. The nested MemAreaPtg reads the same layout but keeps only the
+ * short. It cannot be written or described. Instead, its Parse method reads the trailing area data
+ * and returns a MemPtgGroup that carries the areas, and WriteFormat writes them back when the
+ * target format is the one they were read from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,6 +21,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int field_2_first_row_index;
 
+	/// <summary>
+	/// The areas read from the trailing block, or null when the token has none. The array is never
+	/// modified once assigned, so clones share it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private MemArea[] areas;
+
+	/// <summary>
+	/// The format the areas were read from; meaningful only while areas is not null.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private WorkbookFormat areasFormat;
+
 	protected MemPtgGroup()
 	{
 	}
@@ -32,6 +47,16 @@
 		field_2_first_row_index = index;
 	}
 
+	/// <summary>
+	/// Creates a token that carries the areas read from a trailing block of the given format.
+	/// </summary>
+	private MemPtgGroup(int index, MemArea[] areas, WorkbookFormat areasFormat)
+		: this(index)
+	{
+		this.areas = areas;
+		this.areasFormat = areasFormat;
+	}
+
 	public MemPtgGroup(IBinaryReader reader)
 	{
 		field_1_first_column_index = reader.ReadInt();
@@ -53,8 +78,15 @@
 		return field_2_first_row_index;
 	}
 
+	/// <summary>
+	/// The areas belong to the index they were read with, so a different index drops them.
+	/// </summary>
 	public void SetIndex(int value)
 	{
+		if (value != field_2_first_row_index)
+		{
+			areas = null;
+		}
 		field_2_first_row_index = value;
 	}
 
@@ -70,19 +102,29 @@
 	}
 
 	/// <summary>
-	/// Writes a zero whose width depends on the format: a 2-byte short for Xls and a 4-byte int
-	/// otherwise.
+	/// Writes the trailing block: the area count, a 2-byte short for Xls and a 4-byte int
+	/// otherwise, followed by the areas. The count is 0 when the token has no areas or when they
+	/// were read from a format other than the one being written.
 	/// </summary>
 	public void WriteFormat(BiffWriter writer, WorkbookFormat format)
 	{
+		int count = 0;
+		if (areas != null && areasFormat == format)
+		{
+			count = areas.Length;
+		}
 		switch (format)
 		{
 		case WorkbookFormat.Xls:
-			writer.WriteShort(0);
+			writer.WriteShort(unchecked((short)count));
 			break;
 		default:
-			writer.WriteInt(0);
+			writer.WriteInt(count);
 			break;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			areas[i].Write(writer, format);
 		}
 	}
 
@@ -97,6 +139,8 @@
 	{
 		target.field_1_first_column_index = field_1_first_column_index;
 		target.field_2_first_row_index = field_2_first_row_index;
+		target.areas = areas;
+		target.areasFormat = areasFormat;
 	}
 
 	[SpecialName]
@@ -125,6 +169,56 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// One entry of the trailing block. It is stored as first row, last row, first column and last
+	/// column, each an unsigned 2-byte value for Xls and a 4-byte int otherwise.
+	/// </summary>
+	private struct MemArea
+	{
+		private readonly int firstRow;
+
+		private readonly int lastRow;
+
+		private readonly int firstColumn;
+
+		private readonly int lastColumn;
+
+		private MemArea(int firstRow, int lastRow, int firstColumn, int lastColumn)
+		{
+			this.firstRow = firstRow;
+			this.lastRow = lastRow;
+			this.firstColumn = firstColumn;
+			this.lastColumn = lastColumn;
+		}
+
+		public static MemArea Read(IBinaryReader reader, WorkbookFormat format)
+		{
+			if (format == WorkbookFormat.Xls)
+			{
+				return new MemArea(reader.ReadUShort(), reader.ReadUShort(), reader.ReadUShort(), reader.ReadUShort());
+			}
+			return new MemArea(reader.ReadInt(), reader.ReadInt(), reader.ReadInt(), reader.ReadInt());
+		}
+
+		public void Write(BiffWriter writer, WorkbookFormat format)
+		{
+			if (format == WorkbookFormat.Xls)
+			{
+				writer.WriteShort(unchecked((short)firstRow));
+				writer.WriteShort(unchecked((short)lastRow));
+				writer.WriteShort(unchecked((short)firstColumn));
+				writer.WriteShort(unchecked((short)lastColumn));
+			}
+			else
+			{
+				writer.WriteInt(firstRow);
+				writer.WriteInt(lastRow);
+				writer.WriteInt(firstColumn);
+				writer.WriteInt(lastColumn);
+			}
+		}
+	}
+
 	internal sealed class MemAreaPtg : Ptg, IPtgReader
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -186,31 +280,29 @@
 		}
 
 		/// <summary>
-		/// Skips the trailing block so the reader lands just after it. For Xls this is a ushort
-		/// count followed by that many 8-byte values; otherwise it is an int count followed by two
-		/// 8-byte values per entry. For example, an Xls count of 3 skips 2 + 24 bytes. The returned
-		/// token keeps this token's index and class.
+		/// Reads the trailing block so the reader lands just after it. For Xls this is a ushort
+		/// count followed by that many 8-byte areas; otherwise it is an int count followed by
+		/// 16-byte areas. For example, an Xls count of 3 reads 2 + 24 bytes. The returned token
+		/// keeps this token's index and class and carries the areas.
 		/// </summary>
 		public Ptg Parse(IBinaryReader reader, WorkbookFormat format)
 		{
+			int count;
 			if (format == WorkbookFormat.Xls)
 			{
-				int count = reader.ReadUShort();
-				for (int i = 0; i < count; i++)
-				{
-					reader.ReadLong();
-				}
+				count = reader.ReadUShort();
 			}
 			else
 			{
-				int areaCount = reader.ReadInt();
-				for (int j = 0; j < areaCount; j++)
-				{
-					reader.ReadLong();
-					reader.ReadLong();
-				}
-			}
-			MemPtgGroup result = new MemPtgGroup(GetIndex());
+				count = reader.ReadInt();
+			}
+			// The count comes from the file, so the list grows with the data actually read.
+			List<MemArea> areaList = new List<MemArea>();
+			for (int i = 0; i < count; i++)
+			{
+				areaList.Add(MemArea.Read(reader, format));
+			}
+			MemPtgGroup result = new MemPtgGroup(GetIndex(), areaList.ToArray(), format);
 			result.SetPtgClass(GetPtgClass());
 			return result;
 		}
